On Android, only Login copes with being called before this component's Start has run. Logout, SetUid, Pay, ShareFacebook, the level and item tracking methods and TutorialComplete all use an activity handle that is still empty then, so they throw and the call is lost. Every one of these methods should work that early, just as Login does. Each also carries its own copy of the platform check, which is how they drifted apart, so that rule should live in one place. Java method names, argument order and the error texts on other platforms must stay as they are.

Every public forwarding method here has the same skeleton: compare Application.platform with RuntimePlatform.Android, call a named Java method on currentActivity if it matches, and otherwise log an error with a text of its own. What varies is the Java name, the arguments and that text. Twelve methods repeat the same shape around those three facts, and the shape itself is where the trouble sits.

The one copy that differs is Login. Before calling, it tests currentActivity for null and runs Start itself if needed, and its comment says why: a call before Start has run has to read the activity handle first. Logout, by contrast, carries a comment admitting that it needs Start to have run already, because only Login fills the handle. The other ten methods have the same dependency and do not even mention it.

That dependency is easy to break in Unity. Start runs on a component's first active frame, and the order of Start between components is not something a caller should lean on. A script that reports a level or sets a uid from its own Awake or Start can easily get there first. On Android the platform check then passes, currentActivity is null, and the call ends in a NullReferenceException inside the plugin.

Take SetPlayerLevel(12) on a device before Start has run. With the present lines the platform comparison is true, the next statement dereferences a null currentActivity, and the exception reaches the caller, so setPlayerLevel never arrives on the Java side. With the new lines the same call finds the handle null, runs Start to read it, and then calls setPlayerLevel with the single int 12. If Start has already run, both versions make the same Java call with the same value.

Off Android, take StartLevel("3") in the editor. Today it goes to the else branch and logs the short general text that says Android is needed. Afterwards it logs the same text and returns without touching currentActivity. No Java object is involved in either version, so working in the editor stays as it is apart from one more frame in the stack trace attached to the error.

The smallest remedy would be to paste Login's null test into the other eleven methods. That cures the symptom but leaves the rule in twelve places, and the next tracking method added here would probably be copied from whichever neighbour is closest, with or without the test. The gap exists precisely because a rule was written into one copy only, so I would rather have a single place that knows how to reach the activity.

So I introduce a private CallActivity that takes the Java method name, the error text for other platforms, and the arguments. It logs and returns when the platform is not Android, otherwise makes sure the handle is there and forwards the call. Each public method shrinks to one statement holding only what is particular to it, with ShareFacebook keeping its log line in front. Public names and parameter lists do not move, so callers compile and call exactly as before.

I considered reading the handle in Awake instead. That would narrow the window without closing it, since another object's Awake can still run first, and it would change when the handle is read for everybody. Filling it on demand covers any order. I keep running Start for this, as Login already does, rather than inventing a second way to read the handle. Unity will still run Start later in its own time, and the handle is then simply read again, which is what already happens after an early Login.

Arguments deserve some care, because the Java method is chosen by their types. AndroidJavaObject.Call takes a params object array, and CallActivity takes one as well and hands it straight on, so the elements arrive as separate arguments and not wrapped in another array. An int is boxed as it is today. For Pay the sequence stays playerUid, goodCode, price, playerName, serverId, cpOrderId, goodId, with serverId and goodId still ints and the rest strings.

A null string also behaves as before. SetUid(null) has an argument of static type string, which does not convert to an object array, so the compiler builds a one-element array holding null, just as it does for the direct Call. Login and Logout pass nothing after the error text, which gives an empty array, the same thing a bare Call with only a name produces.

There is one weakness in the helper's shape. The method name, the error text and many of the arguments are all strings, so someone who forgets the error text gets code that compiles and treats the first real argument as the message. I accept that because the helper is private and every use puts two literals first, which makes a slip stand out. A dictionary of messages or a small type per call would be safer on paper but heavy for twelve one-line methods.

I leave the texts alone even where they look odd. TutorialComplete logs the same words as Use, which reads like a leftover from copying, and the level methods share one general message. Correcting them would be a visible difference nobody has asked for, and it would blur a change whose point is that only early calls behave differently. With each text now sitting beside its Java name, fixing one later is trivial.

Two comments would become false and have to follow the code. The one in Logout about needing Start first goes away, since it no longer needs that. The opening comment says Start caches the handle and every forwarding method logs an error elsewhere; it should also say that an earlier call can fill the handle and that all calls pass through CallActivity. The remark on Pay's argument order stays useful, reworded because the error text now precedes the arguments.

A test in the editor can pin down that each of the twelve methods logs exactly its present error text and throws nothing, whether or not Start has run. The Android half needs a device or a stub activity: call each method from another component's Awake and check that the Java side receives the right name, argument count and types, with Pay checked most closely for its mix of strings and ints. Repeating the calls after Start should give the same results. If no activity can be read at all, the call still throws, as an early Login does now.

@@ -1,8 +1,9 @@
 /*
  * Bridges Unity calls to methods on the current Android activity, each named by a string, for
  * login, logout, payment, sharing, and level and item tracking. Callers get the component through
- * GetInstance, which finds it by GameObject name. Start caches the activity handle. On other
- * platforms every forwarding method logs an error instead of calling. Login results come back into
+ * GetInstance, which finds it by GameObject name. Start caches the activity handle, or the first
+ * forwarded call does when it comes earlier. Every forwarding method goes through CallActivity,
+ * which logs an error instead of calling on other platforms. Login results come back into
  * the three private callbacks, which relay them with SendMessage to eventReceiver under
  * configurable method names.
  */
@@ -79,31 +80,31 @@
         }
 	}
 
+	/// <summary>
+	/// Calls a method on the current Android activity, or logs errorMessage on other platforms.
+	/// The args are handed on in the order given, and their types select the Java method.
+	/// </summary>
+	private void CallActivity(string methodName, string errorMessage, params object[] args)
+	{
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            Debug.LogError(errorMessage);
+            return;
+        }
+
+        // A call before Start has run reads the activity handle here first.
+        if (currentActivity == null) Start();
+        currentActivity.Call(methodName, args);
+	}
+
 	public void Login()
     {
-        // On Android, a call before Start has run reads the activity handle here first.
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            if (currentActivity == null) Start();
-            currentActivity.Call("facebookLogin");
-        }
-        else
-        {
-            Debug.LogError("Login Tornevex need Android.");
-        }
+        CallActivity("facebookLogin", "Login Tornevex need Android.");
 	}
 
 	public void Logout()
 	{
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            // Needs Start to have run first, since only Login fills currentActivity itself.
-            currentActivity.Call("logout");
-        }
-        else
-        {
-            Debug.LogError("Logout Tornevex need Android.");
-        }
+        CallActivity("logout", "Logout Tornevex need Android.");
 	}
 
 	public void ChangeAccount()
@@ -115,125 +116,56 @@
 
 	public void SetUid(string uid)
 	{
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            currentActivity.Call("setUid", uid);
-        }
-        else
-        {
-            Debug.LogError("Tornevex setUid need Android.");
-        }
+        CallActivity("setUid", "Tornevex setUid need Android.", uid);
 	}
 
 	public void Pay(string playerUid, string goodCode, string price, string playerName, int serverId, string cpOrderId, int goodId)
 	{
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            // Arguments go across in this order, with serverId and goodId as int and the rest as
-            // strings.
-            currentActivity.Call("pay", playerUid, goodCode, price, playerName, serverId, cpOrderId, goodId);
-        }
-        else
-        {
-            Debug.LogError("Tornevex pay need Android.");
-        }
+        // After the error text, arguments go across in this order, with serverId and goodId as int
+        // and the rest as strings.
+        CallActivity("pay", "Tornevex pay need Android.",
+            playerUid, goodCode, price, playerName, serverId, cpOrderId, goodId);
 	}
 
 	public void ShareFacebook(string title, string description, string url)
 	{
         RuntimeCommon.Log("ShareFacebook");
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            currentActivity.Call("shareFB", title, description, url);
-        }
-        else
-        {
-            Debug.LogError("Tornevex share to facebook need Android.");
-        }
+        CallActivity("shareFB", "Tornevex share to facebook need Android.", title, description, url);
 	}
 
 	public void StartLevel(string level)
 	{
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            currentActivity.Call("startLevel", level);
-        }
-        else
-        {
-            Debug.LogError("Tornevex need Android.");
-        }
+        CallActivity("startLevel", "Tornevex need Android.", level);
 	}
 
 	public void FailLevel(string level)
 	{
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            currentActivity.Call("failLevel", level);
-        }
-        else
-        {
-            Debug.LogError("Tornevex need Android.");
-        }
+        CallActivity("failLevel", "Tornevex need Android.", level);
 	}
 
 	public void FinishLevel(string level)
 	{
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            currentActivity.Call("finishLevel", level);
-        }
-        else
-        {
-            Debug.LogError("Tornevex need Android.");
-        }
+        CallActivity("finishLevel", "Tornevex need Android.", level);
 	}
 
 	public void SetPlayerLevel(int level)
 	{
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            currentActivity.Call("setPlayerLevel", level);
-        }
-        else
-        {
-            Debug.LogError("Tornevex need Android.");
-        }
+        CallActivity("setPlayerLevel", "Tornevex need Android.", level);
 	}
 
 	public void Buy(string wpmc, int num, int yxb)
 	{
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            currentActivity.Call("buy", wpmc, num, yxb);
-        }
-        else
-        {
-            Debug.LogError("Tornevex Buy need Android.");
-        }
+        CallActivity("buy", "Tornevex Buy need Android.", wpmc, num, yxb);
 	}
 
 	public void Use(string wpmc, int num, int yxb)
 	{
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            currentActivity.Call("use", wpmc, num, yxb);
-        }
-        else
-        {
-            Debug.LogError("Tornevex Use need Android.");
-        }
+        CallActivity("use", "Tornevex Use need Android.", wpmc, num, yxb);
 	}
 
 	public void TutorialComplete(string uid, string playerName)
 	{
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            currentActivity.Call("tutorialComplete", uid, playerName);
-        }
-        else
-        {
-            Debug.LogError("Tornevex Use need Android.");
-        }
+        CallActivity("tutorialComplete", "Tornevex Use need Android.", uid, playerName);
 	}
 
 	private void OnLoginSuccess(string data)
